The methods in ParagraphHelper that take a start and end position each put reversed bounds in order for themselves, and reading and deleting a range each work out by separate rules which part of a paragraph is covered. Those rules disagree at the edges: deleting a range that begins exactly where a paragraph ends still asks that paragraph to delete an empty span, as does deleting an empty range inside a paragraph. We want one consistent rule for bounds and coverage, with only paragraphs that lose characters asked to delete any. Characters returned, characters deleted and whole paragraphs removed must stay the same.

The range methods share one contract: a half-open span of global positions, negative bounds raised to 0, reversed bounds swapped. Today that contract is split. The IsValid overload with ref bounds handles the null list and the negatives, and then GetRangeCharInfos, DeleteRangeCharInfo and GetRangeParagraphInfos each carry the same six-line swap straight after calling it. Any new range method has to remember that second step, and forgetting it fails only when the end comes before the start.

Reversed bounds are a normal input here. The input component passes its selection anchor and focus positions directly to these methods, and an anchor probably lies after the focus whenever someone selects backwards. So the ordering belongs in the place that already prepares the bounds. I move the swap into IsValid, after the two clamps, which is the order in which things happen now. A pair such as (5, -2) becomes (5, 0) and then (0, 5), both before and after the change.

The second half of the problem is the arithmetic that turns global bounds into offsets inside one paragraph. GetRangeCharInfos does it with a startIsOpen flag and two modes: before the start is found it copies from the local start up to the smaller of the local end and the paragraph length, and afterwards it either copies the whole paragraph or a prefix of finalLength characters. DeleteRangeCharInfo does it again with three separate partial branches, one for a span inside the paragraph, one for the front and one for the tail.

All of these compute the same thing, the intersection of two intervals. The local start is the larger of startIndex - paragraphStart and 0, the local end is the smaller of endIndex - paragraphStart and charCount, and the paragraph is touched only if the first is below the second. I put exactly that in a small private method, GetOverlap, which returns whether there is anything to do and gives the two offsets through out parameters, as GetCaretParagraph already does for its results.

The delete branches also show why separate rules are a risk. Take two paragraphs of three characters each and delete [3, 5). For the first paragraph, paragraphStart is 0 and index is 3. The tail branch tests startIndex >= paragraphStart, startIndex <= index and endIndex >= index, and 3, 3 and 5 satisfy all of them, so it calls DeleteCharInfo(3, 3). The paragraph lies entirely before the range, and the comment above the loop claims such paragraphs match no branch.

With the shared overlap, that first paragraph gets a local start of 3 and a local end of min(5, 3), also 3. Since 3 is not below 3, nothing is called. The second paragraph, starting at 3, gets 0 and min(2, 3), so it receives DeleteCharInfo(0, 2), the same call it gets today through the branch for a span inside one paragraph. The characters removed are identical and only the pointless call disappears.

An empty range behaves the same way. Deleting [2, 2) in a paragraph of three currently reaches the inside branch and calls DeleteCharInfo(2, 2). In the new form the overlap is false and the paragraph is left alone. DeleteCharInfo on an empty span probably removes nothing, so this should be invisible in the text, but an IParagraph implementation is free to do layout or bookkeeping work on every call. That still has to be checked against the implementations, in case one relies on being called with an empty span.

For reading, take lengths 3 and 2 and the range [1, 4). The present loop opens in the first paragraph and copies offsets 1 and 2, then computes a finalLength of 1 for the second and copies offset 0. The new loop gets the pair 1 and 3 for the first paragraph and 0 and 1 for the second, which are the same three characters in the same order. They are still the same ICharInfo objects, because the loop still adds them from charInfos without copying.

When the range ends inside the first paragraph, say [0, 2) with the same lengths, the present code goes on to the next paragraph, computes a finalLength of -1, copies nothing and breaks. I prefer the loop condition to say this outright: it continues only while index, the global start of the next paragraph, is below endIndex. After the first paragraph index is 3, so the walk ends there. An end past the total is limited by charCount, and a start past the total never overlaps anything.

One shortcut I avoid is folding whole-paragraph removal into the overlap as well, by treating a span of 0 to charCount as the signal to remove. The existing test, startIndex <= paragraphStart and endIndex >= index, also matches a paragraph with no characters sitting on either edge of the range, and removes it. An empty paragraph never has an overlap, so a version based on overlap alone would leave it in the list. That matters because the input component also deletes with isAutoMerge set to false, so I cannot count on the later cleanup in this method. The first branch therefore stays as it is, and GetOverlap replaces only the partial ones.

The bookkeeping in the delete loop must stay too. index is advanced before the paragraph changes, so every comparison uses positions from before the deletion. I pass paragraphStart and paragraph.charCount to GetOverlap while the paragraph is still intact, and DeleteCharInfo is called afterwards. The old continue statements at the ends of two branches go away with those branches, as nothing follows the chain inside the loop.

GetRangeParagraphInfos gives up its private swap and nothing else. It returns paragraphs rather than characters, so one without characters can still belong in its answer, whereas GetOverlap is always false for such a paragraph. Forcing its walk through the same test would mix two different questions. A range-walking iterator or a small range type would be another way to unify all three, but it would have to serve a reader, a collector and a loop that removes entries from the list it walks. A static method with two integers out is enough.

Two comments need to follow the code. The summary on IsValid says only lower bounds are checked, which stops being the whole story once it also orders them, so it should state the new guarantee and keep the warning that bounds past the total pass through. The comment above the delete loop should say precisely which paragraphs are skipped: non-empty ones sharing no position with the range, including one that ends at startIndex. It should also mention that empty ones on an edge are still removed.

Tests should pin reading with [1, 4) and with the same bounds reversed, plus a negative bound and an end past the total. For deletion, a recording paragraph would be most useful: with lengths 3 and 3, [3, 5) should produce a single DeleteCharInfo(0, 2) on the second paragraph, [2, 4) should produce (2, 3) and (0, 1), and [2, 2) should produce no call. One more case should place an empty paragraph on the edge of the range with isAutoMerge off and check that it is removed, since that is the behaviour a later simplification would most easily lose.

@@ -142,61 +142,23 @@
             {
                 return charInfos;
             }
-            if (startIndex > endIndex)
-            {
-                int temp = startIndex;
-                startIndex = endIndex;
-                endIndex = temp;
-            }
-
-            //状态位[开始符是否已被找到]
-            bool startIsOpen = false;
-            for (int index = 0, i = 0; i < paragraphInfos.Count; i++)
+
+            // index is the global position of paragraph i's first character, so the walk stops at
+            // the first paragraph that begins at or past the exclusive end. With lengths 3 and 2
+            // and range [1, 4), paragraph 0 gives offsets 1 and 2 and paragraph 1 gives offset 0.
+            for (int index = 0, i = 0; i < paragraphInfos.Count && index < endIndex; i++)
             {
                 IParagraph paragraph = paragraphInfos[i];
-                int paragraphStart = index;
+                int localStart;
+                int localEnd;
+                if (GetOverlap(index, paragraph.charCount, startIndex, endIndex, out localStart, out localEnd))
+                {
+                    for (int j = localStart; j < localEnd; j++)
+                    {
+                        charInfos.Add(paragraph.charInfos[j]);
+                    }
+                }
                 index += paragraph.charCount;
-                //是否已经开始.
-                if (startIsOpen)
-                {
-                    // This is the last paragraph the range touches; only its first endIndex -
-                    // paragraphStart characters are taken.
-                    if (index >= endIndex)
-                    {
-                        //确定最终长度
-                        int finalLength = endIndex - paragraphStart;
-                        for (int j = 0; j < finalLength; j++)
-                        {
-                            charInfos.Add(paragraph.charInfos[j]);
-                        }
-                        startIsOpen = false;
-                        break;
-                    }
-                    else
-                    {
-                        charInfos.AddRange(paragraph.charInfos);
-                    }
-                }
-                else
-                {
-                    if (startIndex < index)
-                    {
-                        startIsOpen = true;
-
-                        // The first paragraph in the range gives from its local start up to the
-                        // smaller of the local end and its length. If the range ends inside it,
-                        // the next paragraph gets a finalLength of zero or less, adds nothing and
-                        // stops the loop. With lengths 3 and 2 and range [1, 4), paragraph 0 gives
-                        // offsets 1 and 2 and paragraph 1 gives offset 0.
-                        for (
-                            int j = startIndex - paragraphStart;
-                            j < ((endIndex - paragraphStart) < paragraph.charCount ? (endIndex - paragraphStart) : paragraph.charCount);
-                            j++)
-                        {
-                            charInfos.Add(paragraph.charInfos[j]);
-                        }
-                    }
-                }
             }
             return charInfos;
         }
@@ -209,23 +171,21 @@
             if (!IsValid(paragraphInfos, ref startIndex, ref endIndex))
             {
                 return;
-            }
-            if (startIndex > endIndex)
-            {
-                int temp = startIndex;
-                startIndex = endIndex;
-                endIndex = temp;
             }
 
             // index is advanced by each paragraph's count before that paragraph changes, so every
             // test uses positions from before the deletion even as paragraphs shrink or leave the
-            // list. Paragraphs wholly outside the range match no branch.
+            // list. A non-empty paragraph that shares no position with the range matches no
+            // branch, even if it ends exactly at startIndex; an empty one on either edge of the
+            // range is removed.
             int index = 0;
             for (int i = 0; i < paragraphInfos.Count; i++)
             {
                 int paragraphStart = index;
                 IParagraph paragraph = paragraphInfos[i];
                 index += paragraph.charCount;
+                int localStart;
+                int localEnd;
                 //删除段落中所有元素
                 if (startIndex <= paragraphStart && endIndex >= index)
                 {
@@ -234,28 +194,13 @@
                     paragraphInfos.RemoveAt(i);
                     --i;
                 }
-                //剔除段落的一部分
-                else if (startIndex >= paragraphStart && endIndex <= index)
-                {
-                    paragraph.DeleteCharInfo(startIndex - paragraphStart, endIndex - paragraphStart);
-                }
-                //剔除段落在开始的一部分
-                else if (startIndex <= paragraphStart && endIndex > paragraphStart && endIndex <= index)
-                {
-                    // The range began in an earlier paragraph and ends here, so only the front of
-                    // this paragraph goes.
-                    paragraph.DeleteCharInfo(0, endIndex - paragraphStart);
-                    continue;
-                }
-                //剔除段落结束的一部分
-                else if (startIndex >= paragraphStart && startIndex <= index && endIndex >= index)
-                {
-                    // The range starts here and runs to or past the end, so offsets from the local
-                    // start to charCount go. With lengths 3 and 3 and range [2, 4), paragraph 0
-                    // gets DeleteCharInfo(2, 3) here and paragraph 1 gets DeleteCharInfo(0, 1) in
-                    // the branch above.
-                    paragraph.DeleteCharInfo(startIndex - paragraphStart, paragraph.charCount);
-                    continue;
+                //剔除段落的一部分[开始、中间或结束]
+                else if (GetOverlap(paragraphStart, paragraph.charCount, startIndex, endIndex, out localStart, out localEnd))
+                {
+                    // Only the covered offsets go. With lengths 3 and 3 and range [2, 4),
+                    // paragraph 0 gets DeleteCharInfo(2, 3) and paragraph 1 gets
+                    // DeleteCharInfo(0, 1).
+                    paragraph.DeleteCharInfo(localStart, localEnd);
                 }
             }
 
@@ -288,12 +233,6 @@
             if (!IsValid(paragraphInfos, ref startIndex, ref endIndex))
             {
                 return paragraphs;
-            }
-            if (startIndex > endIndex)
-            {
-                int temp = startIndex;
-                startIndex = endIndex;
-                endIndex = temp;
             }
 
             //状态位[开始符是否已被找到]
@@ -640,12 +579,28 @@
             return textSb.ToString();
         }
 
+        /// <summary>
+        /// 获得全局范围与单个段落的重叠部分[段落内索引]
+        /// </summary>
+        private static bool GetOverlap(int paragraphStart, int charCount, int startIndex, int endIndex, out int localStart, out int localEnd)
+        {
+            // Cuts the global span [startIndex, endIndex) down to the paragraph that begins at
+            // paragraphStart and gives the result as local offsets [localStart, localEnd). Returns
+            // false when no character is covered, which includes an empty span, an empty paragraph
+            // and a paragraph that only touches the span at its edge; the out values are then not
+            // a usable range.
+            localStart = Math.Max(startIndex - paragraphStart, 0);
+            localEnd = Math.Min(endIndex - paragraphStart, charCount);
+            return localStart < localEnd;
+        }
+
         internal static void LogParagraph(List<IParagraph> paragraphInfos)
         {
         }
 
         /// <summary>
-        /// Only lower bounds are checked: negatives become 0, so (-5, 2) turns into (0, 2). Bounds
+        /// Negatives become 0 and reversed bounds are then swapped, so (5, -2) turns into (0, 5)
+        /// and startIndex is never greater than endIndex afterwards. Upper limits are not checked: bounds
         /// past the total length pass through, and the callers' loops find no characters there. A
         /// null list logs a warning and returns false.
         /// </summary>
@@ -665,6 +620,12 @@
             {
                 endIndex = 0;
             }
+            if (startIndex > endIndex)
+            {
+                int temp = startIndex;
+                startIndex = endIndex;
+                endIndex = temp;
+            }
 
             return true;
         }
